The edit dialog plays back single words and phrases, but checking a longer entry means picking every line, phrase and word by hand. Choosing a new line or phrase always lands on its first word, so going back over a boundary takes extra picks, and nothing tells how many words there are or which one is current. Offer the dialog commands to step forward and back by word and by phrase across phrase and line boundaries, unavailable when there is nowhere to go, plus the current word's number and the total. Existing selection, playback and accent behaviour should stay as it is.

The view model lets the user pick a line, a phrase and a word, change accents and listen to the result. The header states how selection behaves: it cascades downward, and each setter chooses the first child of its new parent. That suits jumping to a place, but not working through an entry from start to end, which is what somebody checking accents does.

Take two lines. The first holds a phrase with words A and B and a phrase with word C; the second holds one phrase with word D. Going forward from B to C today means picking the second phrase. Going from C back to B means picking the first phrase, which lands on A, and then picking B. From D it is worse, because the first line has to be picked before its phrase and word. No command among those built in the constructor moves the selection; the neighbours of PlayTestWord there play, confirm, cancel or close.

The same gap shows in what the dialog can display. Nothing gives a total or a position, so for a long string the user cannot tell whether every word has been heard. Both needs rest on one thing: the words in reading order, regardless of which phrase or line holds them.

So I base everything on one flat list. GetWordPlaces walks the lines, their phrases and their words, and keeps each word together with its line and phrase. Stepping is then arithmetic on an index: find the current word, add one or subtract one, and take what is there. With the example above the list is A, B, C, D, so stepping back from D at index 3 gives C, and again gives B at index 1, with its own phrase and line.

The alternative the structure suggests is to step inside the current phrase and, at its end, look for the next phrase, then for the next line, and to mirror all of it for going back. That means nested boundary cases in two directions, and the backward one has to seek the last word where the setters pick the first. A flat list has only two boundaries, its start and its end. Rebuilding it for each query costs a walk over one dictionary entry, which is small, and it means there is no stored list to go stale when symbols are converted again.

Phrase stepping uses the same walk but keeps only the first word of each phrase, and it compares phrases instead of words. From B, the next phrase is C's, and from C the previous phrase starts at A. Landing on the first word matches what picking a phrase by hand already does. A phrase without words never enters the list, so a step passes over it instead of leaving the user with no word selected.

Moving goes through the existing SelectedLine, SelectedPhrase and SelectedWord properties in that order. Each may first settle on a first child, and the next assignment then puts the exact one in place, so the parent is always set before the child. I do not write the fields directly, because the SelectedWord setter is also what raises the notification and calls UpdateTestPlayWord, and the test text has to follow a step just as it follows a pick from a list.

At the ends the step finds nothing: ElementAtOrDefault returns null for an index below zero or past the last item. The commands use the same lookup for their availability, so a button is disabled exactly when its action would do nothing. The four commands come from the same RelayCommand type already used here, with a second argument for the availability check. Wrapping round from the last word to the first is possible, but it would hide the fact that the whole entry has been gone through, so I stop at the end.

The current word may not belong to the string at all. StartAction updates the existing HitachiSym in place, and its comment says the selection reset does not run, so the selected word is probably left over from the earlier conversion until a list selects anew. In that case the lookup gives -1. Stepping forward then lands on index 0, the first word, which is a sensible place to begin, while stepping back asks for -2 and finds nothing. The same holds when nothing is selected. I match by reference, since two words with the same text in one entry must remain two different places.

The number shown is the index plus one, so the same lookup gives 0 when the word is not in the string and 1 to the total otherwise. For the example, C reads as 3 of 4. An empty string gives 0 of 0, and so does a null symbol string: its setter accepts null, so the walk treats null as having no words instead of failing whenever a button asks for its state.

Notifications matter more than the arithmetic. The number changes with SelectedWord, so its setter has to announce it. The total changes when PhoneticSymbolString is replaced, and also when StartAction updates it in place, where the property setter does not run. Both of those places therefore announce the number and the total. In the setter this happens after SelectedLine has been set, so a handler reads values that fit the new selection.

What exists keeps its shape. The dialog factory assigns a fresh HitachiSym to PhoneticSymbolString and existing callers set SelectedLine directly; both keep working, with only extra notifications for the new values. The play, accent and registration commands are constructed as before. The dialog markup still needs buttons bound to the new commands and a label for the two numbers, and that has to be done separately.

I considered playing each word automatically after a step. It is tempting, since listening is often the purpose, but it would send text to the engine on every move, including moves made only to reach a word quickly. The phrase and word play commands act on the current selection, so a step followed by a play covers the need and leaves the choice with the user.

A test should use an entry with two lines and several phrases, step forward from the first word to the last, and check the selected line, phrase and word at every boundary along with the number. It should step back over a phrase with more than one word and expect the last word, not the first, because that is the case where the cascading setters would mislead. It should also confirm that commands are unavailable at both ends and for an empty string, and that a conversion through Start raises a change for the total.

@@ -2,12 +2,15 @@
  * Backs the dialog that edits one dictionary entry: StartAction turns OriginalString into phonetic
  * symbols through the voice engine, and the user then picks a line, phrase and word, changes
  * accents and plays back the whole string, a phrase or a word. Selection cascades downward, with
- * each setter choosing the first child of its new parent. Every change to the selected word, its
+ * each setter choosing the first child of its new parent; the next and previous commands step by
+ * word or phrase in reading order across phrase and line boundaries, and WordNumber and WordCount
+ * tell how far the user has come. Every change to the selected word, its
  * accent or the phrase-prefix option rebuilds TestWord. DoOK and DoOnClose register the word with
  * its symbol string in the dictionary manager, and they share the Saved flag so that one closing
  * does not register twice; EdittingExists suppresses the overwrite question.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Windows;
@@ -93,6 +96,11 @@
 			TestPlayWord = new RelayCommand(TestPlayWordAction);
 			PlayTestWord = new RelayCommand(PlayTestWordAction);
 
+			NextWord = new RelayCommand(NextWordAction, CanNextWord);
+			PreviousWord = new RelayCommand(PreviousWordAction, CanPreviousWord);
+			NextPhrase = new RelayCommand(NextPhraseAction, CanNextPhrase);
+			PreviousPhrase = new RelayCommand(PreviousPhraseAction, CanPreviousPhrase);
+
 			OK = new RelayCommand(DoOK);
 			Cancel = new RelayCommand(DoCancel);
 			OnClose = new RelayCommand(DoOnClose);
@@ -107,6 +115,10 @@
 		public RelayCommand TestPlayPhrase { get; private set; }
 		public RelayCommand TestPlayWord { get; private set; }
 		public RelayCommand PlayTestWord { get; private set; }
+		public RelayCommand NextWord { get; private set; }
+		public RelayCommand PreviousWord { get; private set; }
+		public RelayCommand NextPhrase { get; private set; }
+		public RelayCommand PreviousPhrase { get; private set; }
 		public RelayCommand OK { get; private set; }
 		public RelayCommand Cancel { get; private set; }
 		public RelayCommand OnClose { get; private set; }
@@ -143,6 +155,7 @@
 				// text.
 				SelectedLine = value?.FirstOrDefault();
 				RaisePropertyChanged("PhoneticSymbolString");
+				RaiseWordPosition();
 			}
 		}
 
@@ -219,6 +232,7 @@
 				if (value == _SelectedWord) { return; }
 				_SelectedWord = value;
 				RaisePropertyChanged("SelectedWord");
+				RaisePropertyChanged("WordNumber");
 
 				UpdateTestPlayWord();
 			}
@@ -261,6 +275,8 @@
             // PhoneticSymbolString setter and its selection reset are not triggered.
             // MakeSym gives null when the engine fails; that leaves no symbols.
             PhoneticSymbolString.String = sym ?? string.Empty;
+            // The setter does not run here, so the new word total is announced separately.
+            RaiseWordPosition();
 		}
 
 		/// <summary>
@@ -296,6 +312,118 @@
 			}
 			data.GetHitVoice().TestPlaySym(str);
 		}
+		#endregion
+
+		#region Step
+		/// <summary>
+		/// One word of the symbol string together with the line and phrase that hold it.
+		/// </summary>
+		private class WordPlace
+		{
+			public SymLine Line { get; set; }
+			public Phrase Phrase { get; set; }
+			public Word Word { get; set; }
+		}
+
+		/// <summary>
+		/// Number of words in the whole symbol string.
+		/// </summary>
+		public int WordCount
+		{
+			get
+			{
+				return GetWordPlaces(false).Count;
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected word in the whole symbol string, counted from 1; 0 when no
+		/// word of the string is selected.
+		/// </summary>
+		public int WordNumber
+		{
+			get
+			{
+				return GetWordPlaces(false).FindIndex(p => ReferenceEquals(p.Word, SelectedWord)) + 1;
+			}
+		}
+
+		private void RaiseWordPosition()
+		{
+			RaisePropertyChanged("WordCount");
+			RaisePropertyChanged("WordNumber");
+		}
+
+		/// <summary>
+		/// Lists the words in reading order across all phrases and lines, or only the first word
+		/// of each phrase. Phrases without words do not appear, so a step passes over them.
+		/// </summary>
+		private List<WordPlace> GetWordPlaces(bool phraseHeadsOnly)
+		{
+			var places = new List<WordPlace>();
+			if (PhoneticSymbolString == null) { return places; }
+
+			foreach (SymLine line in PhoneticSymbolString)
+			{
+				foreach (Phrase phrase in line)
+				{
+					foreach (Word word in phrase)
+					{
+						places.Add(new WordPlace { Line = line, Phrase = phrase, Word = word });
+						if (phraseHeadsOnly) { break; }
+					}
+				}
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Gives the place that many words away from the selected one, or null past either end.
+		/// When the selection is not part of the string the index is -1, so a step forward starts
+		/// at the first word and a step back finds nothing.
+		/// </summary>
+		private WordPlace FindWordStep(int step)
+		{
+			var places = GetWordPlaces(false);
+			int index = places.FindIndex(p => ReferenceEquals(p.Word, SelectedWord));
+			return places.ElementAtOrDefault(index + step);
+		}
+
+		/// <summary>
+		/// Same as FindWordStep, but counts phrases and gives the first word of the one reached.
+		/// </summary>
+		private WordPlace FindPhraseStep(int step)
+		{
+			var places = GetWordPlaces(true);
+			int index = places.FindIndex(p => ReferenceEquals(p.Phrase, SelectedPhrase));
+			return places.ElementAtOrDefault(index + step);
+		}
+
+		private void SelectPlace(WordPlace place)
+		{
+			if (place == null) { return; }
+			// Parents go first: each setter picks its own first child, which the next
+			// assignment then corrects.
+			SelectedLine = place.Line;
+			SelectedPhrase = place.Phrase;
+			SelectedWord = place.Word;
+		}
+
+		private void NextWordAction() { SelectPlace(FindWordStep(1)); }
+
+		private bool CanNextWord() { return FindWordStep(1) != null; }
+
+		private void PreviousWordAction() { SelectPlace(FindWordStep(-1)); }
+
+		private bool CanPreviousWord() { return FindWordStep(-1) != null; }
+
+		private void NextPhraseAction() { SelectPlace(FindPhraseStep(1)); }
+
+		private bool CanNextPhrase() { return FindPhraseStep(1) != null; }
+
+		private void PreviousPhraseAction() { SelectPlace(FindPhraseStep(-1)); }
+
+		private bool CanPreviousPhrase() { return FindPhraseStep(-1) != null; }
 		#endregion
 
 		#region Accent
